The server sync run relies on each processed page no longer being returned. If the processed mark does not take effect, the same assets come back on every fetch and the run never ends, repeating the same font requests endlessly. A run should stop with a logged warning once a fetch offers nothing new, leaving those assets for a later run. Assets whose sync state really changed must still be processed.

The loop in HandleAssetsChanged has one normal way out: a fetch with a Count of zero. It always asks for page 1 and trusts, as its own comment says, that a processed page is marked and "should no longer be returned". Nothing checks that. A step that throws lands in the catch, so a loud failure is covered. A quiet one is not: if the mark is accepted but not stored, every fetch returns the same assets, ProcessAssetsAsync runs again, and the handler never finishes. Whether the bulk update can report such a failure in its reply still has to be checked, but the loop should not depend on it.

I want the loop to recognise lack of progress from what it fetches. It can keep the page it has just processed and compare the next one with it. A cap on iterations would be simpler, but any number is arbitrary and would cut off a user with a long backlog. Stopping as soon as a single asset repeats is too strict: one row that refuses to be marked would block everything behind it. So the run stops only when every asset in the new page was already in the previous one, unchanged.

Unchanged has to mean more than the same Id. A user can switch a font while its page is being processed, and that asset then deserves another pass. I compare Id, IsSynced and SyncStatusModifiedAt together, so a flip shows up in IsSynced, and a flip there and back shows up in the timestamp, provided it is refreshed on each change. Putting the three in a tuple inside a hash set gives value equality and makes the order of the page irrelevant.

Take a page with assets 1 and 2 whose mark is lost. Today the second fetch returns 1 and 2, they are processed again, and so on without end. With the check, the second fetch finds both in the previous page, logs a warning with the count 2 and breaks. If instead only asset 1 stays unmarked and the second fetch returns 1 and 3, asset 3 is new, so the page goes through as it does now. On the first pass the previous page is empty, so a non-empty fetch can never match it and always gets processed.

I prefer a warning and a break to throwing into the catch below, because no step has raised an error; the run simply has nothing left it can advance. The assets remain pending, so a later notification tries them again. The summary at the top of the file lists when the loop ends, so it needs the new case. Tests should pin down a repeated page being processed exactly once, a partly repeated page still going through, and a returning asset with a different IsSynced being processed again. The manager actor creates this one by its type, and the constructor stays as it is.

@@ -4,7 +4,8 @@
  * most one self-notification until it is handled. The handler then loops: it fetches a page of
  * assets that still need processing, sends the synced ones to the font sync supervisor as
  * activations and the rest as deactivations, and marks the whole page processed. The loop ends
- * when a fetch comes back empty or any step fails.
+ * when a fetch comes back empty, when it only repeats assets from the page just processed, or when
+ * any step fails.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -100,6 +101,9 @@
 
             // Always asks for page 1, because each processed page is marked and should no longer
             // be returned. A page that fails stays unmarked and comes back on the next run.
+            // The previous page is kept so that a mark that did not take effect ends the run
+            // instead of sending the same requests forever.
+            IList<UserSyncedAsset> previousAssets = Array.Empty<UserSyncedAsset>();
             while (true)
             {
                 var assets = await FetchAssetsAsync();
@@ -108,7 +112,16 @@
                     break;
                 }
 
+                if (OnlyRepeatsPreviousPage(previousAssets, assets))
+                {
+                    _logger.Warning(
+                        "Stopped processing synced assets: {0} asset(s) came back unchanged after being processed",
+                        assets.Count);
+                    break;
+                }
+
                 await ProcessAssetsAsync(assets);
+                previousAssets = assets;
             }
         }
         catch (Exception exception)
@@ -117,6 +130,20 @@
             // retries from the unmarked assets.
             _logger.Error(exception, "Failed to process activation/deactivation requests");
         }
+    }
+
+    private static bool OnlyRepeatsPreviousPage(
+        IList<UserSyncedAsset> previousAssets,
+        IList<UserSyncedAsset> assets)
+    {
+        // The sync state is compared along with the id, so an asset the user changed while its page
+        // was being processed counts as new work.
+        var previousStates = previousAssets
+            .Select(asset => (asset.Id, asset.IsSynced, asset.SyncStatusModifiedAt))
+            .ToHashSet();
+
+        return assets.All(asset =>
+            previousStates.Contains((asset.Id, asset.IsSynced, asset.SyncStatusModifiedAt)));
     }
 
     private async Task<IList<UserSyncedAsset>> FetchAssetsAsync()
